When a large selection is converted by entry, the selected ids are split and bound according to the bill's key type, although the filter is on the entry key. An entry with text keys under a bill with numeric keys is therefore handled as numeric, and the reverse also happens. Repeated ids also bloat the condition and push small selections onto the large-selection route.

Handling should follow the type of the key being filtered, and each id should count once in the condition, including the text shown to plugins and in the filter description. The reported selected count must stay as it is.

Do first decides whether the filter is on an entry key or on the bill key, and for that decision it already looks at the right type. In entry mode the literals are quoted when entryEntity.PkFieldType is string, and in bill mode when the form's PkFieldType is EnumPkFieldType.String. So the inline IN list is written correctly for either key.

The split subquery does not follow that decision. After both branches have joined, virtualTable and kDDbType are chosen again, this time only from SourceBusinessInfo.GetForm().PkFieldType. The existing comment says the split argument is 1 for numeric keys and 2 for string keys, and also that it comes from the form key type in both modes. Those two statements conflict as soon as entry and bill keys differ in type.

Take a bill with a numeric key whose entry has string keys, and 150 different entry ids. Today the literals are quoted, but that list is not what restricts the query, because 150 is above 100. The subquery is built with fn_StrSplit(@PKValue,',',1) and the parameter is typed StringN, so text ids go through the numeric split. Under the new lines the same selection gives split argument 2 and StringFixedLength, which is what a string bill key gets today.

The opposite pairing is wrong in the same way. A string bill key with numeric entry keys gets argument 2 now, and the join then probably compares text with a number and depends on whatever conversion the database applies. After the change it gets argument 1 and StringN, the same combination that a numeric bill key has at present.

The second weakness is how repeated ids are treated. In bill mode the header key of every row is kept, so a bill picked through three of its entry rows contributes three ids. With field FID and bill 1001 selected that way, the present clause is " FID IN (1001,1001,1001)". The equality form is skipped too, because the count tested against 1 is 3. The result set is still right, but the SQL is longer than it has to be.

The repetition also steers the choice of route. With 150 rows belonging to 40 bills, selectedConvertBillCount is 150, so the join route is taken. The parameter is then built from selectedIds.Distinct(), so it carries 40 values while the cardinality hint tells the optimizer 150. One part of the code already treats the selection as a set and the rest does not.

Both problems have the same cause: the field, the key type and the ids are loose locals, and each later step works out again which of them matters. I could patch kDDbType with one more condition in the entry branch and sprinkle Distinct over the rest, but the next reader would still have to check that five separate places agree. I prefer to settle the key once and derive every SQL piece from that answer.

So I want a small private nested class, SelectedKeySet, built from the field name, a flag for string keys and the gathered ids. It produces the IN clause, the filter clause with its equality shortcut, the join table and the parameter. GetEntryKeys and GetBillKeys each fill it from their own source, so the entry flag comes from the entry and the bill flag from the form. Do is left with the route and the plugin handling. The class stays private because nothing outside needs it; the policy creates this unit through CreateLogicalUnit and that is untouched.

SelectedConvertBillCount needs care. It is an output property and today it includes duplicates, since it is the length of selectedIds. Other units in the conversion probably read it, and I have no reason to redefine it. The new object therefore keeps two numbers: SelectedCount feeds the output property, while DistinctCount drives the hint, the threshold and the equality form. For the three rows of bill 1001 the property is still 3, while the applied clause becomes " FID = 1001".

Some differences are noticeable. Plugins receive the IN clause in the event arguments, and the filter description is made from the same text, so both now show " FID IN (1001)" for that example. The event still gets the IN form and not the equality, as now. A plugin that parses the text and counts ids would see fewer of them, but SelectedRows is still handed over in full. The comparison that detects a rewritten clause uses the same string that went into the event, so it keeps working.

A plugin that supplies its own parameter without a join table gets the default subquery, and that now follows the filtered key too. For entry and bill keys of the same type the split argument is unchanged. For mixed types the plugin's values are probably entry ids anyway, so the corrected argument is the one it needs. I leave JoinFirst unset on that route, as it is today, and set it only on the large default route, so the shared method does not quietly alter the order of joins for plugins.

Distinct compares the raw strings, which is how the parameter is already reduced. Two spellings of one number, such as "7" and "+7", would still count as two ids, and the IN list would hold 7 twice. That is harmless, and normalising ids before comparing would alter the values passed to the parameter for no real gain. The IN clause is still built before the event fires on every route, so a numeric id that cannot be parsed still stops the conversion at the same stage. Distinct also yields ids in the order they were first met, so a selection without repeats gives the same list as before.

The two variants of the subquery differ only in the split argument and in blanks around the parentheses. I fold them into one format string in the numeric variant's shape, so the string variant loses its outer blanks, which carry no meaning in SQL. The comments that speak of 100 ids have to say distinct ids, including the one on SqlParamPKValues, because 150 rows of 40 bills no longer assign it.

Tests should pin the boundary and the pairings. With 100 distinct ids the clause is inline and SqlParamPKValues is not assigned; with 101 the join is added and the parameter is set. String entry keys under a numeric bill key must give split argument 2, and numeric entry keys under a string bill key must give 1. Three rows of one bill must give the equality filter with a selected count of 3, and 150 rows of 40 bills must stay inline. A last case should have a plugin supply only a parameter, and check that the default join appears with the right split argument and without JoinFirst being set by this code.

@@ -3,7 +3,9 @@
  * choosing entry-level or bill-level keys and writing them as SQL literals. Do builds an IN or
  * equality clause and lets plugins step in through the OnInSelectedRow event. It then either ANDs
  * a clause onto QueryBuilderParemeter.FilterClauseWihtKey or adds a join to a split-string
- * subquery fed by the @PKValue parameter. It reads SelectedRows, Configuration and Option, and
+ * subquery fed by the @PKValue parameter. Each id counts once in the restriction, and the type of
+ * the key being filtered decides how ids are written, split and bound; see SelectedKeySet at the
+ * end of the class. It reads SelectedRows, Configuration and Option, and
  * writes SqlParamPKValues, SelectedConvertBillCount, SelectedByBill and one FilterDescList entry.
  * QueryBuilderParemeter and FilterDescList must already exist, because Do adds to them rather than
  * creating them.
@@ -77,8 +79,8 @@
         public ConvertPlugInProxy EventProxy { get; set; }
 
         /// <summary>
-        /// Assigned only when a plugin supplies its own parameter or when more than 100 ids take
-        /// the join path; on other paths Do does not assign it.
+        /// Assigned only when a plugin supplies its own parameter or when more than 100 distinct
+        /// ids take the join path; on other paths Do does not assign it.
         /// </summary>
         [OutputProperty]
         public SqlParam SqlParamPKValues { get; set; }
@@ -105,79 +107,22 @@
         public override void Do()
         {
 
-            string field = String.Empty, values = String.Empty;
-            string[] selectedIds;
-            // Becomes fixed-length string when the form key is a string; it types the @PKValue
-            // parameter on the large-selection path.
-            KDDbType kDDbType = KDDbType.StringN;
-
             //判断选择的是分录还是单据
-            if (IsGetRowByEntryId())
-            {
-                Entity entryEntity = SourceBusinessInfo.GetEntryEntity(Configuration.SourceEntryKey);
-                field = entryEntity.Key + "_" + entryEntity.EntryPkFieldName;
-                // Rows without an entry key are dropped, so selectedIds can be shorter than
-                // SelectedRows.
-                selectedIds = SelectedRows.Where(p => !string.IsNullOrEmpty(p.EntryPrimaryKeyValue)).Select(p => p.EntryPrimaryKeyValue).ToArray();
-                if (entryEntity.PkFieldType == typeof(string))
-                {
-                    // String keys are wrapped in single quotes with embedded quotes doubled, e.g.
-                    // ids A1 and O'K give 'A1','O''K'.
-                    values = String.Join(",", selectedIds.ToList().ConvertAll<string>(p => string.Format("'{0}'", p.ToString().Replace("'", "''"))).ToArray());
-                }
-                else
-                {
-                    // Numeric keys are parsed and rewritten, so a non-numeric id stops the
-                    // conversion with an exception instead of reaching the SQL text.
-                    values = JoinNumericIds(selectedIds);
-                }
-                SelectedByBill = false;
-            }
-            else
-            {
-                // Bill mode keeps every row's header key, so a bill selected through several entry
-                // rows appears once per row here.
-                field = SourceBusinessInfo.GetForm().PkFieldName;
-                selectedIds = SelectedRows.Select(p => p.PrimaryKeyValue).ToArray();
-
-                if (SourceBusinessInfo.GetForm().PkFieldType == EnumPkFieldType.String)
-                {
-                    values = String.Join(",", selectedIds.ToList().ConvertAll<string>(p => string.Format("'{0}'", p.ToString().Replace("'", "''"))).ToArray());
-                }
-                else
-                {
-                    values = JoinNumericIds(selectedIds);
-                }
-                SelectedByBill = true;
-            }
+            bool byEntry = IsGetRowByEntryId();
+            // Field, key type and ids are settled together here; every SQL piece below comes from
+            // this one object.
+            SelectedKeySet keys = byEntry ? GetEntryKeys() : GetBillKeys();
+            SelectedByBill = !byEntry;
 
             //增加执行转换单据数
-            int selectedConvertBillCount = selectedIds.Count();
-            SelectedConvertBillCount = selectedConvertBillCount;
-            // Subquery that splits the comma-separated @PKValue parameter into FId rows. The
-            // cardinality hint carries the id count, and the split mode argument is 1 for numeric
-            // keys and 2 for string keys, chosen from the form key type in both modes.
-            string virtualTable = string.Format(@"( select /*+ cardinality(b {0})*/ FId  from table(fn_StrSplit(@PKValue,',',1)) b )", selectedConvertBillCount);
-            if (SourceBusinessInfo.GetForm().PkFieldType == EnumPkFieldType.String)
-            {
-                kDDbType = KDDbType.StringFixedLength;
-                virtualTable = string.Format(@" ( select /*+ cardinality(b {0})*/ FId  from table(fn_StrSplit(@PKValue,',',2)) b ) ", selectedConvertBillCount);
-            }
-            // Worked example: field FID with ids 1001 and 1002 gives " FID IN (1001,1002)".
-            string filterClauseWihtKey = String.Format(" {0} IN ({1})", field, values);
-
-            string sVal = filterClauseWihtKey;
-            // A single id uses equality instead, e.g. " FID = 1001"; this form is used only on the
-            // default path below, while the event and the description keep the IN form.
-            if (selectedConvertBillCount == 1)
-            {
-                sVal = String.Format(" {0} = {1}", field, values);
-            }
-
-            string desc = filterClauseWihtKey;
+            SelectedConvertBillCount = keys.SelectedCount;
+            // Worked example: field FID with ids 1001, 1001 and 1002 gives " FID IN (1001,1002)".
+            // The event and the description always use this IN form.
+            string filterClauseWihtKey = keys.ToInClause();
+
             // Plugins receive the default IN clause and can replace it through InSelectedRowsSQL,
             // supply their own key parameter and join table, or leave everything unchanged.
-            InSelectedRowEventArgs e = new InSelectedRowEventArgs(Context, SourceBusinessInfo, SelectedRows, field, desc);
+            InSelectedRowEventArgs e = new InSelectedRowEventArgs(Context, SourceBusinessInfo, SelectedRows, keys.Field, filterClauseWihtKey);
             EventProxy.FireOnInSelectedRow(e);
             string tip = ResManager.LoadKDString("受限于插件在事件(OnInSelectedRow)中增加的条件：","002002030033375", SubSystemType.Base);
             // A plugin-provided parameter means the keys reach the query through a join rather
@@ -195,14 +140,7 @@
                 }
                 else
                 {
-                    ExtJoinTableDescription join = new ExtJoinTableDescription
-                    {
-                        TableName = virtualTable,
-                        TableNameAs = "sp",
-                        FieldName = "FId",
-                        ScourceKey = field,
-                    };
-                    QueryBuilderParemeter.ExtJoinTables.Add(join);
+                    QueryBuilderParemeter.ExtJoinTables.Add(keys.CreateJoinTable());
                 }
                 #endregion
 
@@ -228,31 +166,21 @@
                 else
                 {
                     //选择条目大于100，使用新方式解决SQL中满足查询条件IN(ID1,ID2,ID3)中IN后面的ID数量大于100的问题。
-                    if (selectedConvertBillCount > 100)
+                    if (keys.DistinctCount > 100)
                     {
-                        // Above 100 ids the keys go in as one parameter through a join placed
-                        // first, keeping long literal IN lists out of the SQL; e.g. 150 selections
-                        // take this path, 100 do not.
-                        ExtJoinTableDescription join = new ExtJoinTableDescription
-                        {
-                            TableName = virtualTable,
-                            TableNameAs = "sp",
-                            FieldName = "FId",
-                            ScourceKey = field,JoinFirst=true
-                        };
-                        #region
-                        // Duplicates are removed before the parameter value is built, while the
-                        // cardinality hint still counts them.
-                        var paramValue = ListUtils.ConvertQueryParameters(kDDbType, selectedIds.Distinct().ToArray());
-                        SqlParamPKValues = new SqlParam("@PKValue", kDDbType, paramValue);
-                        #endregion
+                        // Above 100 distinct ids the keys go in as one parameter through a join
+                        // placed first, keeping long literal IN lists out of the SQL; e.g. 150
+                        // different bills take this path, 150 rows of 40 bills do not.
+                        ExtJoinTableDescription join = keys.CreateJoinTable();
+                        join.JoinFirst = true;
+                        SqlParamPKValues = keys.CreateParameter();
                         QueryBuilderParemeter.ExtJoinTables.Add(join);
                     }
                     else
                     {
-                        // With up to 100 ids, the IN or equality clause is ANDed onto any filter
-                        // already present.
-                        QueryBuilderParemeter.FilterClauseWihtKey = StringUtils.JoinFilterString(sVal,
+                        // With up to 100 distinct ids, the IN or equality clause is ANDed onto any
+                        // filter already present.
+                        QueryBuilderParemeter.FilterClauseWihtKey = StringUtils.JoinFilterString(keys.ToFilterClause(),
                             this.QueryBuilderParemeter.FilterClauseWihtKey, "AND");
                     }
                     // The description prefix changes only on this default path; every other path
@@ -267,6 +195,31 @@
             FilterDescription filterDesc = new FilterDescription("", filterClauseWihtKey, tip + filterClauseWihtKey, FilterModel.GetAllRecords);
             FilterDescList.Add(filterDesc);
         }
+
+        /// <summary>
+        /// Gathers the entry keys of the selected rows, typed by the entry's own key.
+        /// </summary>
+        private SelectedKeySet GetEntryKeys()
+        {
+            Entity entryEntity = SourceBusinessInfo.GetEntryEntity(Configuration.SourceEntryKey);
+            // Rows without an entry key are dropped, so there can be fewer ids than SelectedRows.
+            string[] ids = SelectedRows.Where(p => !string.IsNullOrEmpty(p.EntryPrimaryKeyValue)).Select(p => p.EntryPrimaryKeyValue).ToArray();
+            return new SelectedKeySet(entryEntity.Key + "_" + entryEntity.EntryPkFieldName,
+                entryEntity.PkFieldType == typeof(string), ids);
+        }
+
+        /// <summary>
+        /// Gathers the header keys of the selected rows, typed by the form's key.
+        /// </summary>
+        private SelectedKeySet GetBillKeys()
+        {
+            // Every row's header key is passed on, so a bill selected through several entry rows
+            // appears once per row here; SelectedKeySet removes the repeats.
+            string[] ids = SelectedRows.Select(p => p.PrimaryKeyValue).ToArray();
+            return new SelectedKeySet(SourceBusinessInfo.GetForm().PkFieldName,
+                SourceBusinessInfo.GetForm().PkFieldType == EnumPkFieldType.String, ids);
+        }
+
         private static string JoinNumericIds(string[] ids)
         {
             // Integer style accepts surrounding whitespace and a leading sign, so " +007" becomes
@@ -298,5 +251,82 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The ids a conversion is restricted to, with the field they belong to and its key type.
+        /// All SQL pieces for the restriction are built here, so they agree on type and count.
+        /// </summary>
+        private sealed class SelectedKeySet
+        {
+            private readonly bool isStringKey;
+            private readonly string[] distinctIds;
+
+            public SelectedKeySet(string field, bool isStringKey, string[] selectedIds)
+            {
+                Field = field;
+                SelectedCount = selectedIds.Length;
+                this.isStringKey = isStringKey;
+                this.distinctIds = selectedIds.Distinct().ToArray();
+            }
+
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// Number of ids gathered from the rows, duplicates included.
+            /// </summary>
+            public int SelectedCount { get; private set; }
+
+            public int DistinctCount
+            {
+                get { return distinctIds.Length; }
+            }
+
+            public string ToInClause()
+            {
+                return String.Format(" {0} IN ({1})", Field, ToLiterals());
+            }
+
+            /// <summary>
+            /// Same restriction as ToInClause, but a single id uses equality, e.g. " FID = 1001".
+            /// </summary>
+            public string ToFilterClause()
+            {
+                return DistinctCount == 1 ? String.Format(" {0} = {1}", Field, ToLiterals()) : ToInClause();
+            }
+
+            /// <summary>
+            /// Joins the key field to a subquery that splits @PKValue into FId rows.
+            /// </summary>
+            public ExtJoinTableDescription CreateJoinTable()
+            {
+                // The split mode argument is 1 for numeric keys and 2 for string keys.
+                return new ExtJoinTableDescription
+                {
+                    TableName = string.Format(@"( select /*+ cardinality(b {0})*/ FId  from table(fn_StrSplit(@PKValue,',',{1})) b )",
+                        DistinctCount, isStringKey ? 2 : 1),
+                    TableNameAs = "sp",
+                    FieldName = "FId",
+                    ScourceKey = Field,
+                };
+            }
+
+            public SqlParam CreateParameter()
+            {
+                KDDbType dbType = isStringKey ? KDDbType.StringFixedLength : KDDbType.StringN;
+                var paramValue = ListUtils.ConvertQueryParameters(dbType, distinctIds);
+                return new SqlParam("@PKValue", dbType, paramValue);
+            }
+
+            private string ToLiterals()
+            {
+                // Numeric keys are parsed and rewritten, so a non-numeric id stops the conversion
+                // with an exception instead of reaching the SQL text.
+                if (!isStringKey) return JoinNumericIds(distinctIds);
+
+                // String keys are wrapped in single quotes with embedded quotes doubled, e.g. ids
+                // A1 and O'K give 'A1','O''K'.
+                return String.Join(",", distinctIds.Select(p => string.Format("'{0}'", p.Replace("'", "''"))).ToArray());
+            }
+        }
     }
 }
